Looking up the latest known position of a list of contacts gives back the newest record however old it is, and nothing in the result query says when it was taken. A position from last month therefore looks as good as one from a minute ago. Callers should be able to ask only for positions recorded within a given number of minutes. The existing lookup must keep returning what it returns today.

GetChatUserGeolocations picks, for each contact in the list, the row whose Id equals the highest Id for that contact. That is the only condition besides the contact list, so age plays no part. The selected columns are Id, ContactId, the coordinates, Address and LocationNotAllowed; no time is among them, so a caller cannot discard stale positions afterwards either. The limit has to be applied where the rows are read.

I add an overload that takes maxAgeMinutes and move the query into a private method that both public forms share. An optional parameter on the existing method looks shorter, but it changes that method's signature, and anything bound to the one-argument form, such as an interface, would stop matching. With an overload the one-argument call passes null and gets exactly the SQL text it gets now. If callers reach this class through an interface, that interface still needs the new member before they can use it; this has to be checked separately.

The age condition is compared in the database against GETUTCDATE() instead of a time computed on the application server, so a clock difference between the two machines does not shift the window. This relies on the Timestamp column holding UTC, which is probably so but should be confirmed where the rows are inserted. The condition is added next to the highest-Id condition, not inside the subquery. The newest row is chosen first and then judged by age, so the query never falls back to an older row. A recent row with LocationNotAllowed set is also still returned, and does not give way to an earlier position.

Take contact 7, whose newest row is three days old, and contact 9, whose newest row is ten minutes old. Today the list 7, 9 returns both rows, and the one-argument call continues to do so. With maxAgeMinutes of 60 only the row for contact 9 comes back, and contact 7 is simply absent. With 10080, which is seven days, both return. The comparison is inclusive, so a row exactly at the limit is kept.

Zero or negative minutes are rejected before any SQL runs, since such a window could not match a past position in a useful way. An absurdly large value can push DATEADD below the earliest date the database type holds and fail there; I accept that, as the one-argument form already covers the case without a limit. An empty contact list produces "in ()" today and still does in both forms. Tests should pin down the two-contact example, the omission of a contact with only old rows, the absence of any fallback to an older row, the rejection of zero, and an unchanged result for the call without a limit.

@@ -433,14 +433,36 @@
         /// </summary>
         public List<ChatUserGeolocation> GetChatUserGeolocations(List<long> contactsIds)
         {
+            return QueryLatestGeolocations(contactsIds, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but leaves out contacts whose newest row is older
+        /// than maxAgeMinutes. An older row is never returned in place of the newest one.
+        /// </summary>
+        public List<ChatUserGeolocation> GetChatUserGeolocations(List<long> contactsIds, int maxAgeMinutes)
+        {
+            ArgumentValidation.ThrowIfZeroOrNegative(maxAgeMinutes, nameof(maxAgeMinutes));
+            return QueryLatestGeolocations(contactsIds, maxAgeMinutes);
+        }
+
+        /// <summary>
+        /// Reads the newest row of each contact. The age condition is added only when maxAgeMinutes
+        /// has a value, and it is measured against the database's UTC clock.
+        /// </summary>
+        private List<ChatUserGeolocation> QueryLatestGeolocations(List<long> contactsIds, int? maxAgeMinutes)
+        {
             ArgumentValidation.ThrowIfNull(contactsIds, nameof(contactsIds));
             var sql = " SELECT [Id], [ContactId], [Latitide], [Longitude], [Address], [LocationNotAllowed]";
             sql += " FROM [dbo].[ChatGeolocation] c(nolock)";
             sql += " where [ContactId] in (" + string.Join(",", contactsIds) + ") ";
             sql += " and Id = (select max(c2.id) FROM [dbo].[ChatGeolocation] c2(nolock) where c2.[ContactId] =c.ContactId)";
+            // Applied to the newest row itself, so a stale contact drops out of the result.
+            if (maxAgeMinutes.HasValue)
+                sql += " and c.[Timestamp] >= DATEADD(minute, -@maxAgeMinutes, GETUTCDATE())";
 
             using var conn = GetConnection();
-            return conn.Query<ChatUserGeolocation>(sql, new {}, commandType: CommandType.Text).ToList();
+            return conn.Query<ChatUserGeolocation>(sql, new { maxAgeMinutes }, commandType: CommandType.Text).ToList();
         }
 
         /// <summary>
